Once a plot starts building there is no way to stop it. The build buttons lock the plot's menu, and the construction runs its full minute to the end. A player who picks the wrong building, or the wrong Pasture or Quarry, has to wait for it and is then stuck with it.

While the construction bar is showing, players should be able to cancel the build. They confirm first, so a stray click does not throw away progress. Cancelling should create nothing, clear the construction models off the plot, and leave the plot ready for a fresh build.

Today a build starts when one of the menu buttons loads a prefab into building, or into tBuilding and bTerrain, raises buildConst or buildTer, and sets canBuild false. On the next frame Update turns that request into buildHere or buildThere and steps myTimer down. At the 48, 36, 24, 12 and 1 crossings it swaps the five construction models in and out of position1. At the last crossing it instantiates the result. Once canBuild is false, the top of Update clears buttonReady and every category flag on every frame. The doc comment on canBuild says plainly that nothing in the class ever sets it back to true. So a started build is a one-way door: no input can stop it, and the plot stays locked afterwards.

The natural home for the control is the construction bar, because it is the only GUI drawn while buildHere or buildThere is true. I want a small Cancel button under the bar. The group is sized size.x + 30 by size.y + 15, which with the defaults is 180 by 45. The bar sits at pos.y + 10 = 20 and is size.y = 30 tall, so it already reaches 50. A button needs room, so I grow the group and its box to size.y + 55 high, which is 85 with the defaults. The button goes at (pos.x, pos.y + size.y + 15) with width size.x and height 20, which is (20, 55, 150, 20) with the defaults. It ends at 75 and leaves a 10 pixel margin like the menus do. The group's left edge and top are unchanged, so the existing comment about Screen.width - 165 and 120 pixels down stays true.

The Cancel button should only ask. The plot already swaps panels through bool flags, so I add a showCancel flag and a centered confirmation panel drawn the same way as the other panels. It uses the same largeur of 150 and the same centering arithmetic. It has two buttons, so by the file's own rule the height is 40 * 2 + 30 = 110. The panel has an X, a "Stop Building" button at y = 30 and a "Keep Building" button at y = 70. I cannot reuse buttonReady or any of the category flags for this, because the canBuild-false branch of Update wipes them every frame during a build. The question would close the moment it opened. showCancel is deliberately left out of that branch, and I reword the comment there to say it closes every build panel and not showCancel.

For the actual stop, I follow the pattern the class already uses for starting a build. OnGUI only raises a one-frame request, cancelConst, and Update acts on it. OnGUI runs several times per frame for layout and input events, and every other state change that moves transforms or instantiates happens in Update. Moving the construction models from inside a GUI event would break that split for no gain. Update handles the request at the very top, before the canBuild check and before the stage blocks. That way a build cancelled on a frame cannot also cross the 1 mark in the same Update and spawn the building anyway. It clears the request whether or not a build is running, and only calls the stop routine if buildHere or buildThere is set.

The stop itself lives in a private CancelConstruction method, because both build paths need identical cleanup. It parks all five construction models at constPos with constRot. Which one stands at position1 depends on how far the timer got, and re-parking the ones already at constPos is harmless. It clears buildHere, buildThere, and the buildConst and buildTer requests for safety, and closes showCancel. It puts myTimer back to 60, sets canBuild true, and restores nowBuilding false and notBuilding true. It creates nothing and does not touch isBuilt, buildNow, terrainStill or terrainBuild, so a cancelled build leaves the plot as it was before it started.

Resetting myTimer is not optional. The stage checks are crossings from prevTimer, the value before this frame's decrement. Take a build cancelled at myTimer = 30 and left there. The next build would start at 30, so the 48 crossing could never happen and construction2 would never be placed. Its first swap would be the 24 mark, construction4 over construction1. The bar would also start half empty, since its filled width is size.x * (myTimer / 60), which is 75 pixels instead of 150. Setting it to the same 60 that the field initialiser, the stage spacing and the bar's divisor all assume gives a second build the same five stages and a full bar. I use the literal 60 to match those other uses and do not invent a separate start value.

Setting canBuild true is what lets the plot be used again. OnMouseDown sets buttonReady unconditionally. While canBuild is false, Update clears that before OnGUI draws. Once canBuild is true again, the empty true branch leaves buttonReady alone, and the next click opens the main menu as it does on a fresh plot. A plot that finishes its build still keeps canBuild false, exactly as now. Only a cancel unlocks it, and I update the canBuild doc comment to say so. I also add to the buildHere comment that a cancel clears it, and change the myTimer comment, which currently claims the class never resets it.

One edge case is the build finishing while the confirmation panel is open. The player could press Cancel at myTimer = 2 and then hesitate. The 1 mark is then crossed, the building is instantiated and buildHere goes false. The bar stops drawing, but showCancel is still set. Two guards handle this. OnGUI draws the panel only while buildHere or buildThere is true. At the end of Update, once both are false, showCancel is cleared, so a stale true cannot reappear on some later build. If the player managed to confirm on that very frame, Update clears the request and does nothing, because no build is running. The finished building is not torn down.

The opposite race is a confirm on the frame just before the final mark. The request is raised in OnGUI and handled at the top of the next Update, before the decrement. The build is still running then, so it is cancelled and nothing is instantiated. That is the behaviour the player asked for.

The terrain path needs nothing extra. buildThere shares myTimer and the same five models, and at its last mark it places terrainStill and terrainBuild. A cancel before that mark creates neither. The leftover tBuilding and bTerrain references stay loaded but unused until the next Pasture or Quarry press overwrites them, just as building is overwritten by every other build button. The X and "Keep Building" buttons both just close the question. The build keeps counting the whole time the panel is open, because nothing about showCancel touches myTimer.

I also extend the summary at the top of the file by a sentence. It currently says the progress bar simply stops showing when the timer reaches 1, and it should mention that the bar now offers a confirmed cancel that parks the models, resets the timer and unlocks the menu.

I considered cancelling straight from the bar button without a question. That is less code, but a single misclick at myTimer = 5 would throw away 55 seconds of progress with no way back, and every other destructive choice in this class is a deliberate menu pick. I also considered resetting myTimer when a build starts instead of on cancel. That would fix the timer but not the canBuild lock, which is the real reason the plot cannot be reused.

A test should pin down several things. Raise cancelConst at myTimer = 30 during a buildHere run, call Update once, and check the result. buildHere and canBuild should be false and true respectively, myTimer should be 60, and all five models should sit at constPos. building must not have been instantiated. A second build started afterwards should place construction2 exactly when the timer first crosses 48. A cancel raised with no build running should change nothing but the request flag. A build that completes while showCancel is true should leave showCancel false after that Update and keep canBuild false.

@@ -5,7 +5,9 @@
  * that flag, locks the menu through canBuild and steps myTimer down each frame. At fixed timer
  * marks it moves five construction models into and out of position1. When the timer reaches 1 it
  * creates the finished prefab, or a terrain and building pair, and the progress bar that OnGUI
- * draws during the build stops showing.
+ * draws during the build stops showing. While the bar shows, its Cancel button asks for
+ * confirmation and can stop the build instead: every model is parked, the timer goes back to 60
+ * and the menu unlocks, with nothing created.
  */
 using UnityEngine;
 
@@ -19,14 +21,14 @@
 	public bool showDefense;	//Tells us we are presenting buttons to show the Defense submenu
 	public bool showHappy;	//Tells us we are presenting you with happy things!
 	/// <summary>
-	/// Once false, Update clears every menu flag on each frame, so no panel can stay open. The
-	/// build buttons set it false, and nothing in this class sets it back to true.
+	/// Once false, Update clears every build menu flag on each frame, so no build panel can stay
+	/// open. The build buttons set it false, and only a cancelled construction sets it back to true.
 	/// </summary>
 	public bool canBuild;		//Limits construction of multiple building at a time by hiding building menu
 	
 	/// <summary>
 	/// Stays true while Update runs the timed stages for a single-prefab build, and is cleared once
-	/// myTimer is at or below 1.
+	/// myTimer is at or below 1, or when the build is cancelled.
 	/// </summary>
 	public bool buildHere;		//This o(bj) will spawn a building
 	/// <summary>
@@ -45,6 +47,16 @@
 	/// construction models.
 	/// </summary>
 	public bool buildThere;
+	/// <summary>
+	/// Tells us the player has opened the panel asking whether to stop the current construction.
+	/// Update does not clear it while the plot is locked, unlike the build menu flags.
+	/// </summary>
+	public bool showCancel;
+	/// <summary>
+	/// A one-frame request raised by the cancel panel's confirm button; Update clears it on the
+	/// next frame and stops whichever build is running.
+	/// </summary>
+	public bool cancelConst;
 	
 	public bool isBuilt;		//Identifies o(bj) that is a building
 	public bool nowBuilding;	//Currently building an o(bj)
@@ -108,7 +120,8 @@
 	public GameObject baseLot;	 //base world object
 	
 	/// <summary>
-	/// Counts down, and this class never resets it. The stage marks are at 48, 36, 24, 12 and 1, so
+	/// Counts down; a completed build leaves it where it stopped, and only a cancelled construction
+	/// puts it back to 60. The stage marks are at 48, 36, 24, 12 and 1, so
 	/// stages are 12 seconds apart and the last lands about 59 seconds after the start.
 	/// </summary>
 	public float myTimer = 60;	//Prefabs and processes take 60 seconds to build
@@ -154,8 +167,15 @@
 	public void Update ()
 	{
 		
-		// The true branch is empty; only the false branch acts, closing every panel on each frame
-		// while the plot is locked.
+		// A cancel request is handled before anything else, so a build stopped on this frame
+		// cannot also reach a stage mark below.
+		if(cancelConst){
+			cancelConst = false;
+			if(buildHere || buildThere){CancelConstruction();}
+		}
+		
+		// The true branch is empty; only the false branch acts, closing every build panel on each
+		// frame while the plot is locked. showCancel is not cleared here.
 		if (canBuild == true) {
 					} else {
 					buttonReady = false;
@@ -222,6 +242,10 @@
 			if(prevTimer > 1 && myTimer <= 1)			{terrainStill = (GameObject)Instantiate(bTerrain, position1, rotation2); terrainBuild = (GameObject)Instantiate(tBuilding, position1, rotation1); construction5.transform.position = constPos; construction5.transform.rotation = constRot; isBuilt = true; nowBuilding = false; notBuilding = true;}
 			if(myTimer <= 1){buildThere = false;}
 		}
+		
+		// Once no build is running there is nothing left to cancel, so the question closes itself,
+		// including when the build finishes while it is open.
+		if(!buildHere && !buildThere){showCancel = false;}
 	}
 
 	/// <summary>
@@ -626,15 +650,72 @@
 			if (buildHere == true || buildThere == true) {
 					// With the default size and pos, the group's left edge is at Screen.width -
 					// 165 and its top is 120 pixels down.
-					GUI.BeginGroup (new Rect (Screen.width - size.x - 15, pos.y + 110,size.x+30, size.y+15));
-					GUI.Box (new Rect (0, 0, size.x + 30, size.y + 15), "Constructing Building");
+					GUI.BeginGroup (new Rect (Screen.width - size.x - 15, pos.y + 110,size.x+30, size.y+55));
+					GUI.Box (new Rect (0, 0, size.x + 30, size.y + 55), "Constructing Building");
 					GUI.DrawTexture (new Rect (pos.x, pos.y + 10, size.x, size.y), constBarEmpty);
 					// The filled width is the remaining fraction of 60 seconds. At myTimer = 30
 					// with the default size it is 150 * 30 / 60 = 75 pixels, so the bar empties as
 					// construction proceeds.
 					GUI.DrawTexture (new Rect (pos.x, pos.y + 10, size.x * (myTimer / 60), size.y), constBarFull);
+					// Sits below the bar, inside the 40 extra pixels of group height: with the
+					// defaults it spans y = 55 to 75 in a group 85 high. It only asks; nothing stops
+					// until the player confirms.
+					if (GUI.Button (new Rect (pos.x, pos.y + size.y + 15, size.x, 20), "Cancel")) {
+							showCancel = true;
+					}
 					GUI.EndGroup ();
 			}
+			
+			// Asks before throwing away the progress so far; drawn only while a build runs.
+			if (showCancel && (buildHere == true || buildThere == true)) {
+					int largeur = 150;
+					// Two buttons give 40 * 2 + 30 = 110.
+					int hauteur = 110;
+					int x = Screen.width;
+					int y = Screen.height;
+					int l = (x - largeur) / 2;
+					int t = (y - hauteur) / 2;
+					GUI.BeginGroup (new Rect (l, t, largeur, hauteur));
+					GUI.Box (new Rect (0, 0, largeur, hauteur), "Stop Construction?");
+					if (GUI.Button (new Rect (125, 10, 20, 20), "X")) {
+							showCancel = false;
+					}
+					
+					// Raises the request; the next Update does the actual stop.
+					if (GUI.Button (new Rect (10, 30, 120, 30), "Stop Building")) {
+							cancelConst = true;
+							showCancel = false;
+					}
+					
+					if (GUI.Button (new Rect (10, 70, 120, 30), "Keep Building")) {
+							showCancel = false;
+					}
+					
+					GUI.EndGroup ();
+			}
+	}
+
+	/// <summary>
+	/// Stops whichever build is running without creating anything. All five construction models
+	/// are parked at constPos, since which one stands at position1 depends on how far the timer
+	/// got. myTimer goes back to 60 and canBuild back to true, so the menu opens again on the next
+	/// click and a new build runs every stage from the start.
+	/// </summary>
+	private void CancelConstruction ()
+	{
+		construction1.transform.position = constPos; construction1.transform.rotation = constRot;
+		construction2.transform.position = constPos; construction2.transform.rotation = constRot;
+		construction3.transform.position = constPos; construction3.transform.rotation = constRot;
+		construction4.transform.position = constPos; construction4.transform.rotation = constRot;
+		construction5.transform.position = constPos; construction5.transform.rotation = constRot;
+		buildHere = false;
+		buildThere = false;
+		buildConst = false;
+		buildTer = false;
+		showCancel = false;
+		myTimer = 60;
+		canBuild = true;
+		nowBuilding = false; notBuilding = true;
 	}
 
 	/// <summary>
